The panel beside the export option grid only follows mouse clicks. If the user moves through the options with the arrow keys or Tab, the description and the recorded choice follow the new row, but the PST or naming-convention settings from the last clicked row stay on screen. The settings shown can therefore belong to a different option than the one that will be read. Before any click, the panel shows whatever the designer left visible. Clicking a column header also shows the naming-convention settings even when the PST option is selected.

The settings should always match the option that will be read, however that option was chosen.

Two grid handlers are involved, and they update different things. dgExportOptionList_CellEnter reacts to every change of the current cell, whether it comes from the mouse or the keyboard. When the hidden description cell is non-null, it writes the description into lbExportOptionDec and stores the row in iRowIndex. dgExportOptionList_CellClick is the only place that toggles the extra controls. Row 0 shows sysChkPstWriter, lblSplitPStGB, numericUpDownPstSize, linkLabelSizeLimitDesc and checkBoxSplitPST. Row 4 shows nothing extra. Every other index shows comboBox_NamConv and sysLabelNamingConDesc. A click raises both events, but a key press raises only CellEnter.

Take a user who clicks row 0 and then presses Down. CellEnter runs for row 1, so the description changes and iRowIndex becomes 1. CellClick never runs, so the PST controls stay visible and the naming-convention combo box stays hidden. When the control is hidden, ReadUserInput(1) reads a naming-convention option. The user never saw the combo box for that option, and NameConv keeps the default taken from the first combo item.

The else branch in CellClick also catches any index that is neither 0 nor 4. That includes -1, which DataGridView reports for a click on a column header. With row 0 current, a header click hides the PST controls and shows the naming-convention controls, even though iRowIndex is still 0.

The load path has a related gap. ucExportOptionView_Load fills the combo box and the grid but never sets the visibility of the extra controls. Until the first click, the panel shows the designer defaults, while iRowIndex is 0 and ReadUserInput would treat the choice as row 0.

The fix is to move the switch into a single private method that takes a row index and sets all seven controls. CellEnter, CellClick and Load will all call it. Inside the method, two booleans do the work. The PST set is visible exactly when the row is the PST row. The naming set is visible exactly when the row is neither the PST row nor the no-settings row. Writing the mapping once replaces the three nearly identical blocks of seven assignments each. It also makes the "never both at once" property obvious, because the two booleans cannot both be true.

I also considered leaving CellClick alone and raising it from CellEnter. That would tie keyboard behaviour to a mouse event and would keep the header-click problem. Another option was a KeyDown handler on the grid. That misses Tab, Home, End and programmatic changes of the current cell, all of which already pass through CellEnter, so CellEnter is the right hook.

Within CellEnter, the call goes inside the existing null check, next to the assignment to iRowIndex. A row with a null description leaves both the label and iRowIndex alone today. If the panel switched for such a row, it would stop matching the row ReadUserInput reads, and keeping them in step is the point of this change. For the same reason, Load calls the method with this.iRowIndex rather than the grid's current cell. Any CellEnter raised while the grid fills will already have updated iRowIndex, so either way the panel matches what would be read. The call goes right after FillExportOptions and inside the existing try, so any failure is logged like the other load errors.

CellClick stays as a handler so the designer wiring still works, and it now just forwards e.RowIndex. A click on a new row updates the panel through CellEnter, and CellClick then applies the same state again, which does no harm. A click on a row whose description is null still toggles the panel as it did before, so mouse behaviour on real rows is unchanged. The only mouse behaviour that changes is for negative indices: the method returns at once for an index below zero, so a header click leaves the panel as it is.

The magic numbers 0 and 4 become two private constants in the member region, one for the PST row and one for the row with no extra settings. The mapping then reads by meaning, and the class comment can keep citing the row numbers. Row 3, which Load may hide for 64-bit Outlook 14 or later, falls under the "every other row" case as before, and a hidden row cannot be entered anyway. The header comment currently says that clicking a row does the switch. That would become false, so I will reword it to say that entering a row by mouse or keyboard switches the controls, that header clicks change nothing, and that Load sets the controls for the recorded row.

Callers see nothing new. The constructor, CheckValidation, the label setters, SplitPStSize and NameConv keep their signatures. The presenter still receives the row through ReadUserInput when the control is hidden, and SyriRaComponentPresenter still constructs the view and calls CheckValidation. The PST size box keeps its enabled state, which checkBoxSplitPST_CheckedChanged owns, so the new method changes only Visible and never Enabled.

A test should set up a grid with at least five rows and non-null descriptions. Moving the current cell programmatically from row 0 to row 1 should leave comboBox_NamConv visible and sysChkPstWriter hidden, with iRowIndex at 1. Moving to row 4 should hide all seven controls. Calling the click handler with RowIndex -1 after row 0 is current should leave the PST controls visible. After Load with iRowIndex 0, the PST controls should be visible and the naming controls hidden. A row with a null description should change neither the panel nor iRowIndex when entered.

@@ -3,10 +3,12 @@
  * per-option settings, and hands the data work to ExportOptionViewPresenter. On load it asks the
  * presenter for label text, fills the naming-convention combo box and the option grid, then may
  * hide grid row 3 based on the Office version and bitness read from the registry. Entering a grid
- * row shows that row's hidden description column and records its index. Clicking a row switches
- * between the PST controls (row 0), no extra controls (row 4) and the naming-convention controls
- * (every other row). When the control is hidden, the recorded row index goes to the presenter's
- * ReadUserInput, so the row entered last is the one read. Most handlers catch and log exceptions
+ * row, by mouse or keyboard, shows that row's hidden description column, records its index and
+ * switches between the PST controls (row 0), no extra controls (row 4) and the naming-convention
+ * controls (every other row). Clicking a row applies the same switch, header clicks change
+ * nothing, and Load sets the controls for the recorded row. When the control is hidden, the
+ * recorded row index goes to the presenter's ReadUserInput, so the row entered last is the one
+ * read and its settings are the ones on screen. Most handlers catch and log exceptions
  * through ExceptionLogger rather than rethrowing them.
  */
 using System;
@@ -55,6 +57,15 @@
         /// been entered.
         /// </summary>
         private int iRowIndex = 0;
+        /// <summary>
+        /// Grid row of the PST option, the only row that shows the Outlook-mode, split-size and
+        /// size-limit controls.
+        /// </summary>
+        private const int PST_OPTION_ROW = 0;
+        /// <summary>
+        /// Grid row whose option shows neither the PST nor the naming-convention controls.
+        /// </summary>
+        private const int NO_SETTINGS_OPTION_ROW = 4;
 
         #endregion
 
@@ -180,6 +191,9 @@
                 // is set from the first convention before the user touches the combo box.
                 AddNamingConvToComboBox();                
                 FillExportOptions();
+                // Match the settings panel to the row ReadUserInput would read, before any row
+                // is entered or clicked.
+                ShowOptionSettings(this.iRowIndex);
 
                 // The row-hiding check runs only when the process architecture is not x86.
                 if (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").ToLower() != "x86")
@@ -338,6 +352,8 @@
                 {
                     this.lbExportOptionDec.Text = dgExportOptionList.Rows[e.RowIndex].Cells[1].Value.ToString();
                     this.iRowIndex = e.RowIndex;
+                    // Keyboard navigation raises no CellClick, so the panel is switched here too.
+                    ShowOptionSettings(e.RowIndex);
                 }
             }
             catch (Exception ee)
@@ -390,39 +406,36 @@
         /// dgExportOptionList_CellClick
         /// </summary>
         private void dgExportOptionList_CellClick(object sender, DataGridViewCellEventArgs e)
-        {            
-            // Row 0 shows the Outlook-mode, split-size and size-limit controls and hides the
-            // naming convention.
-            if (e.RowIndex == 0)
-            {
-                sysChkPstWriter.Visible = true;
-                lblSplitPStGB.Visible = true;
-                numericUpDownPstSize.Visible = true;
-                linkLabelSizeLimitDesc.Visible = true;
-                checkBoxSplitPST.Visible = true;
-                comboBox_NamConv.Visible = false;
-                sysLabelNamingConDesc.Visible = false;
-            }
-            else if (e.RowIndex == 4)
-            {
-                sysChkPstWriter.Visible = false;
-                lblSplitPStGB.Visible = false;
-                numericUpDownPstSize.Visible = false;
-                linkLabelSizeLimitDesc.Visible = false;
-                checkBoxSplitPST.Visible = false;
-                comboBox_NamConv.Visible = false;
-                sysLabelNamingConDesc.Visible = false;
-            }
-            else
-            {
-                sysChkPstWriter.Visible = false;
-                lblSplitPStGB.Visible = false;
-                numericUpDownPstSize.Visible = false;
-                linkLabelSizeLimitDesc.Visible = false;
-                checkBoxSplitPST.Visible = false;
-                comboBox_NamConv.Visible = true;
-                sysLabelNamingConDesc.Visible = true;
-            }
+        {
+            // Entering a new row already switches the panel through CellEnter; a click also
+            // applies it for a row that is already current.
+            ShowOptionSettings(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows the settings that belong to the given export option row
+        /// </summary>
+        private void ShowOptionSettings(int p_RowIndex)
+        {
+            // Header clicks report row -1. They select no option, so the panel stays as it is.
+            if (p_RowIndex < 0)
+            {
+                return;
+            }
+
+            // The PST row shows the Outlook-mode, split-size and size-limit controls, the
+            // no-settings row shows nothing extra, and every other row shows the naming
+            // convention. The two sets are never visible at once.
+            bool bShowPstSettings = (p_RowIndex == PST_OPTION_ROW);
+            bool bShowNamingConv = (p_RowIndex != PST_OPTION_ROW && p_RowIndex != NO_SETTINGS_OPTION_ROW);
+
+            sysChkPstWriter.Visible = bShowPstSettings;
+            lblSplitPStGB.Visible = bShowPstSettings;
+            numericUpDownPstSize.Visible = bShowPstSettings;
+            linkLabelSizeLimitDesc.Visible = bShowPstSettings;
+            checkBoxSplitPST.Visible = bShowPstSettings;
+            comboBox_NamConv.Visible = bShowNamingConv;
+            sysLabelNamingConDesc.Visible = bShowNamingConv;
         }
 
         /// <summary>
